The report helper tests only try convenient orderings. The longest text always comes first in the width check, against a rival with just as many characters, and the null condition comes last. A helper that measures the first text, or chooses by characters instead of bytes, would pass. Please cover other positions and lengths, because report columns and condition lines depend on these rules.

The width check claims that the longest text is chosen by UTF-8 bytes, but its data does not prove that. It passes "年龄" and "ab" in that order. Both have two characters, so a helper that picks the longest by character count and keeps the first on a tie still lands on "年龄" and returns 0.537. A helper that only looks at the first entry does too. The statement in the comment is right, but the assertion is weaker than the comment.

To separate these rules I want pairs where position, character count and byte count disagree. With "ab" before "年龄", measuring the first entry means measuring two bytes instead of six. With "abcd" against "年龄", choosing by characters picks four bytes, while choosing by bytes still picks six, and I want that pair in both orders. Finally, "年" against "abcdef" puts the six bytes in plain ASCII, so the width has to follow the byte count and not the kind of character. In all four the longest text is six bytes, so the expected figure is the 0.537 that the current assertion already uses. That is why I keep to six bytes: any other length would need a number I would have to derive from the conversion inside GetTextWidth, and I do not want to guess it.

The null condition has a similar blind spot. Its dictionary holds "日期" with "2020" and then "区域" with null, and the result at 2.0 is the single line "   日期: 2020". The skipped entry is the last one, so nothing there shows what happens when a skipped entry opens the list, where a stray blank line or a lost first pair would be most likely. I want skipped entries at both ends around two kept pairs, with null at one end and an empty string at the other, and then the other way round.

For "设备" with "Pump" followed by "日期" with "2020", I expect two lines at a width of 1.0 and the one line "   设备: Pump   日期: 2020" at 2.0. Both pairs have the same number of characters and bytes, so swapping their order should not alter where the break falls. That the two share a line at 2.0 but not at 1.0 is a property of the helper, so a run against it still has to confirm both expectations. Putting "设备" first also pins that lines follow the order of the conditions.

A parameterised test suits both cases, since only the inputs vary and a failure then names the pair that broke. Passing two arguments per row also keeps null as an ordinary value next to an empty string, with no row consisting of a bare null. The existing assertions stay as they are, including the empty array giving 0, and no helper has to change. If one of the new rows fails, that points to a real fault in the helper or to a rule the comments state wrongly.

@@ -29,6 +29,18 @@
             Assert.Equal(0f, ReportFunctions.GetTextWidth(new string[0]));
         }
 
+        [Theory]
+        [InlineData("ab", "年龄")]
+        [InlineData("abcd", "年龄")]
+        [InlineData("年龄", "abcd")]
+        [InlineData("年", "abcdef")]
+        public void TheLongestTextIsFoundByBytesInAnyPosition(string first, string second)
+        {
+            // The longest text is 6 bytes in every pair, so the width stays 0.537 in. "abcd" has
+            // more characters than "年龄" but fewer bytes, and must not be chosen.
+            Assert.Equal(0.537f, ReportFunctions.GetTextWidth(new[] { first, second }));
+        }
+
         [Fact]
         public void ConditionLinesSkipEmptyValuesAndFillThePageWidth()
         {
@@ -48,6 +60,22 @@
         {
             Dictionary<string, string> conditions = new Dictionary<string, string>() { { "日期", "2020" }, { "区域", null } };
             Assert.Equal(new[] { "   日期: 2020" }, ReportFunctions.GetConditionText(conditions, 2.0f));
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        public void SkippedConditionsAtEitherEndLeaveTheLinesAlone(string firstValue, string lastValue)
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>()
+            {
+                { "区域", firstValue }, { "设备", "Pump" }, { "日期", "2020" }, { "班组", lastValue }
+            };
+
+            // The skipped conditions add no blank line and no spaces, and the others keep their
+            // order.
+            Assert.Equal(new[] { "   设备: Pump", "   日期: 2020" }, ReportFunctions.GetConditionText(conditions, 1.0f));
+            Assert.Equal(new[] { "   设备: Pump   日期: 2020" }, ReportFunctions.GetConditionText(conditions, 2.0f));
         }
 
         [Fact]
